An RV module pays out every time a rewarded video is ready. Whether it can show depends only on ad availability, so a player can chain videos on the same module, for example the wheel of fortune, as often as the ad network serves them. Designers need a way to cap each module at a number of paid videos per day and to impose a rest period after a watched video. The limits should survive restarts, be set per module in the inspector, and be readable by the UI. Modules without limits must behave exactly as they do today.

Today the module decides whether it can be shown in `CheckIfShowable`, and the only test there is `AASauce.IsRewardedVideoAvailable()`. `Distribute` refuses a second video only while the state is not `Idle`. Once the module is hidden and shown again, `Show` resets it to `Idle` with a fresh `reward` and `callback`. Nothing the module stores outlives a showing. So the number of rewards a player can take from one module depends entirely on how many videos the ad SDK will serve, and nothing in the module's own logic meters that.

This is a gap in the module's core job. It exists to trade a reward for a video, and how often that trade is offered is an economy decision that belongs per module. The `data` field of type `RVModuleData` looks like it might be meant for per-module state. I cannot tell what it holds, though, and it probably has its own serialized layout that other code relies on. I will leave it alone and keep the new bookkeeping separate.

I want two knobs, both serialized next to `rewardPicker` so designers set them per prefab. The first is `maxVideosPerDay`, where 0 means no limit. The second is `cooldownSeconds`, where 0 means no rest. With both defaults at zero, every existing module, including the wheel of fortune the security tests drive, behaves as before. `CheckIfShowable` still just reflects ad availability, and `Distribute` still gates only on `Idle`.

The limits have to persist, or restarting the app resets them. `PlayerPrefs` is in UnityEngine, which the file already uses, and it fits. I will use three keys per module, built from `moduleName`. One holds the UTC day of the count, one the count, and one the time of the last watched video. Ticks are 64-bit and `PlayerPrefs` has no long setter, so the day and the last time are stored as strings and read back with `long.TryParse`. A missing or garbled value falls back to 0, which reads as "never watched". Modules that share a `moduleName` also share their limits. That is probably what designers expect, since the name is what the analytics report. These are new keys, so no saved format that already exists changes.

The day is `DateTime.UtcNow.Date.Ticks`. `VideosWatchedToday` returns the stored count only when the stored day equals today, and 0 otherwise. That makes the daily reset lazy: nothing has to run at midnight. Using UTC keeps the reset from jumping when the player changes time zone. The trade-off is that the reset happens at UTC midnight, not local midnight. That is acceptable for an anti-chaining cap, and the doc comment says so.

`RemainingVideos` is `maxVideosPerDay - VideosWatchedToday`, clamped at zero, or -1 when there is no daily limit. The UI can then show "2 left" or hide the counter. `CooldownRemaining` is a `TimeSpan`. It is zero when there is no cooldown or no recorded video. Otherwise it is the time from now until the last watch plus `cooldownSeconds`, floored at zero. I compute this in ticks instead of building a `DateTime` from the stored value, so a corrupt huge tick count cannot throw from the `DateTime` constructor.

There is one clock edge case. If the device clock moves backwards after a watch, the stored time is in the future and the naive difference could lock the module for hours. I clamp the remainder to the full cooldown length, so the worst case is one ordinary cooldown. `IsWithinLimits` then combines the two checks: `RemainingVideos != 0`, so -1 (unlimited) passes, and a zero cooldown.

`CheckIfShowable` becomes `IsWithinLimits && AASauce.IsRewardedVideoAvailable()`, so the hub does not offer a module that could not pay. It stays virtual. A subclass that overrides it probably calls the base or has its own rule, and no override turns up in the code that derives from this class.

`Distribute` checks `IsWithinLimits` as well as the `Idle` state. That matters because `FreeChest` overrides `Play` and calls `Distribute` itself, and a module can sit on screen while its cooldown is being set by another module of the same name. A refused call returns silently, as the existing `Idle` guard already does. The hub-level check should keep the player from reaching that path in normal use.

The watch is recorded only for a watched video, just before `Complete()`, so a failed or skipped video never costs the player a slot. I put the recording ahead of `Complete` and `OnRVCompleted` on purpose. Subclasses like `WheelOfFortune` override `Complete`, and `FreeChest` overrides `OnRVCompleted`. If one of those throws or hides the module, the video has still been counted, which is the safe side for a reward that the player already earned by watching. `RecordVideo` writes nothing when both limits are zero. Unlimited modules therefore never touch `PlayerPrefs`, and their behaviour, tests included, stays byte-for-byte the same. It calls `PlayerPrefs.Save()` so a crash right after the video cannot lose the count.

Take an example with `maxVideosPerDay` 3 and `cooldownSeconds` 0, where the player has watched three videos today. Under the present lines, `CheckIfShowable` returns true whenever an ad is ready, and a fourth reward follows. Under the new lines, `VideosWatchedToday` is 3, `RemainingVideos` is 0, `IsWithinLimits` is false, and the hub skips the module. On the next UTC day the stored day no longer matches, so the count reads 0, `RemainingVideos` is 3, and the module shows again.

A second example uses `cooldownSeconds` 600 with the last watch four minutes ago. `CooldownRemaining` is 6 minutes, so the module is not showable. Six minutes later it is zero and the module shows. If the clock had been set back an hour, the remainder would be clamped to 10 minutes instead of 66.

The comments have to follow. The class summary says the hub shows the module when "a video is ready", which is no longer the whole rule. The `Distribute` summary says a watched video makes the module complete; it now also counts against the limits and is refused when they are spent. The new fields and properties get their own summaries stating the meaning of 0 and -1. `Close`, `Complete`, the static `callback` and the hub contract about turn-downs stay exactly as they are.

A test should pin several things, probably through a stubbed ad layer. With default limits, `CheckIfShowable` and `Distribute` behave as before and no preference keys appear. With `maxVideosPerDay` 1, one watched video makes `RemainingVideos` 0 and `CheckIfShowable` false, while a failed video leaves it at 1. A stored day from yesterday reads as zero watched. With a cooldown, `CooldownRemaining` never exceeds `cooldownSeconds` even when the stored time is in the future. Garbage in the stored strings reads as "never watched" instead of throwing.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A screen of the RV hub that gives a reward for a rewarded video. The hub shows it when it is
-	/// showable (a video is ready); the player's Play shows the video; once it is watched the module
+	/// showable (a video is ready, and the module's daily limit and cooldown, if set, allow another);
+	/// the player's Play shows the video; once it is watched the module
 	/// completes (Complete), then OnRVCompleted; closing it (Close) gives the reward won, once.
 	/// Its listeners follow its state.
 	/// </summary>
@@ -24,6 +25,16 @@
 
 		public string moduleName;
 		[SerializeField] private RewardPicker rewardPicker;
+
+		/// <summary>
+		/// How many videos the module pays a day (the day is UTC); 0 lets it pay without limit.
+		/// </summary>
+		[SerializeField] private int maxVideosPerDay;
+
+		/// <summary>
+		/// How long, in seconds, the module rests after a watched video; 0 lets it show again at once.
+		/// </summary>
+		[SerializeField] private float cooldownSeconds;
 		public List<RVModuleListener> listeners = new List<RVModuleListener>();
 
 		/// <summary>
@@ -53,6 +64,46 @@
 		public Item RewardItem => reward?.content[0].item;
 		public int RewardQuantity => reward?.content[0].amount ?? 0;
 
+		/// <summary>
+		/// Videos the module paid today (UTC); kept across sessions.
+		/// </summary>
+		public int VideosWatchedToday =>
+			ReadTicks(DayKey) == DateTime.UtcNow.Date.Ticks ? PlayerPrefs.GetInt(CountKey, 0) : 0;
+
+		/// <summary>
+		/// Videos the module may still pay today; -1 when it has no daily limit.
+		/// </summary>
+		public int RemainingVideos =>
+			maxVideosPerDay > 0 ? Mathf.Max(0, maxVideosPerDay - VideosWatchedToday) : -1;
+
+		/// <summary>
+		/// Time left before the module may show another video; zero when it may now. Never more than
+		/// the cooldown itself, even if the clock went back.
+		/// </summary>
+		public TimeSpan CooldownRemaining
+		{
+			get
+			{
+				if (cooldownSeconds <= 0f)
+					return TimeSpan.Zero;
+				long _last = ReadTicks(LastKey);
+				if (_last <= 0)
+					return TimeSpan.Zero;
+				long _cooldown = (long)(cooldownSeconds * TimeSpan.TicksPerSecond);
+				long _left = _last + _cooldown - DateTime.UtcNow.Ticks;
+				return _left > 0 ? TimeSpan.FromTicks(Math.Min(_left, _cooldown)) : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Whether the daily limit and the cooldown let the module show another video.
+		/// </summary>
+		public bool IsWithinLimits => RemainingVideos != 0 && CooldownRemaining == TimeSpan.Zero;
+
+		private string DayKey => "RVModule." + moduleName + ".day";
+		private string CountKey => "RVModule." + moduleName + ".count";
+		private string LastKey => "RVModule." + moduleName + ".last";
+
 		protected virtual void Start()
 		{
 		}
@@ -61,7 +112,7 @@
 		{
 		}
 
-		public virtual bool CheckIfShowable() => AASauce.IsRewardedVideoAvailable();
+		public virtual bool CheckIfShowable() => IsWithinLimits && AASauce.IsRewardedVideoAvailable();
 
 		/// <summary>
 		/// Asks the hub to show the module.
@@ -95,12 +146,13 @@
 		public virtual void Play() => Distribute();
 
 		/// <summary>
-		/// Shows the rewarded video, one a showing: watched, the module completes, then
-		/// OnRVCompleted; otherwise OnRVFailed.
+		/// Shows the rewarded video, one a showing and only while the module's limits allow: watched,
+		/// the video counts against the limits, the module completes, then OnRVCompleted; otherwise
+		/// OnRVFailed.
 		/// </summary>
 		protected void Distribute()
 		{
-			if (State != RVModuleState.Idle)
+			if (State != RVModuleState.Idle || !IsWithinLimits)
 				return;
 			SetState(RVModuleState.Playing);
 			AASauce.ShowRewardedVideo(_watched =>
@@ -110,6 +162,7 @@
 					OnRVFailed();
 					return;
 				}
+				RecordVideo();
 				Complete();
 				OnRVCompleted();
 			}, moduleName);
@@ -140,6 +193,24 @@
 			RVWrapper.OnEndRVModule();
 		}
 
+		/// <summary>
+		/// Counts a watched video against the daily limit and starts the cooldown; nothing is stored
+		/// for a module without limits.
+		/// </summary>
+		private void RecordVideo()
+		{
+			if (maxVideosPerDay <= 0 && cooldownSeconds <= 0f)
+				return;
+			int _count = VideosWatchedToday + 1;
+			PlayerPrefs.SetString(DayKey, DateTime.UtcNow.Date.Ticks.ToString());
+			PlayerPrefs.SetInt(CountKey, _count);
+			PlayerPrefs.SetString(LastKey, DateTime.UtcNow.Ticks.ToString());
+			PlayerPrefs.Save();
+		}
+
+		private static long ReadTicks(string _key) =>
+			long.TryParse(PlayerPrefs.GetString(_key, "0"), out long _ticks) ? _ticks : 0;
+
 		private void SetState(RVModuleState _state)
 		{
 			State = _state;
